The form tests barely cover the connection type. OLEDB is only tried with two order-number lines at once, nobody checks that choosing another type afterwards brings the earlier output back, and the order-number test never looks at the clipboard. A form that kept OLEDB settings after the user moved away from it, or copied stale text, would still pass. Please make it easy for a test to run the form under a chosen connection type, and cover a single OLEDB line, an empty URL box under OLEDB, the way back to the starting type, and the clipboard for order-number output.

The order-number test runs the form twice. First it uses the type the form starts with, giving `x=$ORDER_NUMBER` and an empty line. Then it sets `cboConnectType` to "OLEDB", zeroes `SelectionLength`, and runs with an x line and a y line. Between the two runs both the connection type and the number of filled lines change, so if the second assertion fails it is not clear whether the type or the second line is to blame. Both runs also compare only the string that `Execute` returns, which is the text of `optOrders`.

Three things can go wrong unnoticed there. The form could handle one OLEDB line differently from two. It could hold on to the OLEDB middle part after the user picks the starting type again, since this test only ever moves towards OLEDB. And it could show the right text while leaving something older on the clipboard. The header names the clipboard copy as something the tests check, yet this test never reads it for order-number lines.

The need behind the first two is a cheap way to say "run these lines under this type". At present that takes two statements on the combo box before the call, which is awkward to repeat in every case. I want a small helper beside `Execute` that selects the type, keeps the `SelectionLength` reset exactly as the test has it, and hands the lines on to `Execute`. The alternative is an extra parameter on `Execute` itself, but its only parameter is a `params string[]`, so a leading type name would be silently confused with a first URL, and every existing call would change meaning. A separate name, `ExecuteAs`, avoids that.

The helper takes the type as an `object`, because `SelectedItem` is an `object` and the test for the way back has to read the starting item and pass it in again. That means I need not write down the starting type's name, which these lines do not state, nor assume that it is a string. The helper leaves its type selected, so a later plain `Execute` on the same form runs under it too. That deserves a comment, since it is easy to assume the opposite.

The expected strings follow from what is already pinned. For x under the starting type the output is " ~x=$ORDER_NUMBER~ ~SQLURL~~|||||||Yes~  ~[!]|Y|~ ~x=$ORDER_NUMBER~ ~SQLURL~~". The OLEDB output for x and y is two such blocks end to end, each with "|||||Opt Today~||Yes~" in the middle. So a single x line under OLEDB should give just the first of those blocks, and x with y under the starting type should give two blocks with "|||||||Yes~". Neither is asserted today; both are with the new cases, as full strings.

For the way back, the test runs x and y under the starting type and keeps the result, checks that OLEDB gives something different, then selects the starting item again and expects the kept result. The inequality in the middle matters: without it, a selection that had no effect would pass as a successful return. The clipboard is read once more at the end, where stale OLEDB text would show up. In the existing order-number test I compare the clipboard with the box after each run, since the box has just been checked against its literal.

With an empty box, the present check expects "" under the starting type only. I add the same expectation under OLEDB, because "Opt Today" appears with that type and must not turn up when there is no URL to attach it to. `ExecuteAs("OLEDB")` passes an empty array, so the box is filled with an empty string just as `Execute()` does it.

I leave one case out on purpose: a line without `$ORDER_NUMBER` under OLEDB. Nothing in these lines says what it should produce, and guessing a literal would pin my assumption rather than the form's behaviour. The new expectations themselves are inferred from the existing ones, so they still have to be checked against the real form. The existing literals stay as they are, and the header summary gains a mention of switching between the types so that it still describes what is covered.

@@ -2,8 +2,8 @@
  * Tests ConnectionForm by its control names: each test shows a new form and closes it afterwards.
  * Execute types action URLs, one per line, clicks OK and returns the text the form writes into
  * optOrders. The tests check the defaults, the exact output for lines with and without
- * $ORDER_NUMBER and for two connection types, the clipboard copy, password masking, the NEW login
- * entry, the order options, the About dialog and resizing.
+ * $ORDER_NUMBER and for two connection types, switching between those types, the clipboard copy,
+ * password masking, the NEW login entry, the order options, the About dialog and resizing.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,15 @@
             return Find<TextBox>("optOrders").Text;
         }
 
+        private string ExecuteAs(object connectType, params string[] lines)
+        {
+            // The type stays selected afterwards, so a later plain Execute runs under it too.
+            ComboBox type = Find<ComboBox>("cboConnectType");
+            type.SelectedItem = connectType;
+            type.SelectionLength = 0;
+            return Execute(lines);
+        }
+
         [Fact]
         public void OpensWithItsDefaults()
         {
@@ -70,18 +79,40 @@
         {
             // The second, empty line adds nothing: the output holds only the block for x.
             Assert.Equal(" ~x=$ORDER_NUMBER~ ~SQLURL~~|||||||Yes~  ~[!]|Y|~ ~x=$ORDER_NUMBER~ ~SQLURL~~", Execute("x=$ORDER_NUMBER", ""));
-            Find<ComboBox>("cboConnectType").SelectedItem = "OLEDB";
-            Find<ComboBox>("cboConnectType").SelectionLength = 0;
+            // Each OK click must renew the clipboard as well as the box.
+            Assert.Equal(Find<TextBox>("optOrders").Text, Clipboard.GetText());
             // With OLEDB the middle of each block changes from "|||||||Yes~" to "|||||Opt
             // Today~||Yes~", and each of the two lines gets its own block, in input order.
             Assert.Equal(" ~x=$ORDER_NUMBER~ ~SQLURL~~|||||Opt Today~||Yes~  ~[!]|Y|~ ~x=$ORDER_NUMBER~ ~SQLURL~~ ~y=$ORDER_NUMBER~ ~SQLURL~~|||||Opt Today~||Yes~  ~[!]|Y|~ ~y=$ORDER_NUMBER~ ~SQLURL~~",
-                Execute("x=$ORDER_NUMBER", "y=$ORDER_NUMBER"));
+                ExecuteAs("OLEDB", "x=$ORDER_NUMBER", "y=$ORDER_NUMBER"));
+            Assert.Equal(Find<TextBox>("optOrders").Text, Clipboard.GetText());
         }
 
         [Fact]
         public void ExecuteWithNoActionUrlsGivesNoOptions()
         {
             Assert.Equal("", Execute());
+            // OLEDB must not bring in its own text when there is no line to attach it to.
+            Assert.Equal("", ExecuteAs("OLEDB"));
+        }
+
+        [Fact]
+        public void OleDbChangesTheBlockOfASingleLine()
+        {
+            Assert.Equal(" ~x=$ORDER_NUMBER~ ~SQLURL~~|||||Opt Today~||Yes~  ~[!]|Y|~ ~x=$ORDER_NUMBER~ ~SQLURL~~",
+                ExecuteAs("OLEDB", "x=$ORDER_NUMBER"));
+        }
+
+        [Fact]
+        public void LeavingOleDbRestoresTheFirstOutput()
+        {
+            object firstType = Find<ComboBox>("cboConnectType").SelectedItem;
+            string before = Execute("x=$ORDER_NUMBER", "y=$ORDER_NUMBER");
+            Assert.Equal(" ~x=$ORDER_NUMBER~ ~SQLURL~~|||||||Yes~  ~[!]|Y|~ ~x=$ORDER_NUMBER~ ~SQLURL~~ ~y=$ORDER_NUMBER~ ~SQLURL~~|||||||Yes~  ~[!]|Y|~ ~y=$ORDER_NUMBER~ ~SQLURL~~", before);
+            // Without this check a selection that changes nothing would pass as a return.
+            Assert.NotEqual(before, ExecuteAs("OLEDB", "x=$ORDER_NUMBER", "y=$ORDER_NUMBER"));
+            Assert.Equal(before, ExecuteAs(firstType, "x=$ORDER_NUMBER", "y=$ORDER_NUMBER"));
+            Assert.Equal(before, Clipboard.GetText());
         }
 
         [Fact]
